When an end-of-service calculation runs without creating lines, the benefits carried over from the month before the last working date are worked out and then lost. The row is filled but never stored, and no figure is kept, so a balance or preview cannot show what would be carried. After a calculation, callers should be able to read the amount and number of units carried, per transaction type and currency, whether or not lines are created. Figures from an earlier or failed calculation must not show up. The lines written today must stay the same.

CalculatePreviousMonthBenefits copies a worker's unsettled benefit lines from the previous month into transLines. For each carried line it fills the row, including AmountCur and the BenefitsPreviousMonth source, and then calls Insert only if createTransLines is set. With the flag off, the row is complete and nothing happens to it. The comment above the check says exactly that.

The consequence is that a run without line creation does all the work and leaves no usable answer. transLines is a single buffer, so its AmountCur is assigned again for each carried line. At best it holds the last line afterwards, never the sum, and nothing tells a caller that it is only the last one.

I know that a ticket accrual balances form constructs this class and that a worker balance report creates it from a worker, a last working date and end-of-service figures. Uses of that sort probably want numbers rather than stored lines. Whether each of them turns line creation off still has to be checked, but the gap exists for any caller that does.

Take two Transportation lines of 300 and 150 in USD with 15 units each, followed by one Fuel line of 100 in USD with 1 unit. With createTransLines off, the present code inserts nothing and the last amount assigned to the buffer is 100, so 450 of transportation is simply gone. With the new code the same run leaves two entries: Transportation in USD with 450 and 30 units, and Fuel in USD with 100 and 1 unit. With the flag on, the three rows are still inserted as before and the same two entries are available as well.

The simplest answer would be one decimal holding the grand total. I reject it because the carried lines differ in kind, and a balance that shows transportation next to tickets needs them apart. Units make it worse: fuel units and ticket units added together mean nothing.

Currency matters for the same reason. The routine carries a currency code on each row, and I see no guarantee that every line of one worker uses the same one. If a worker has Transportation lines of 300 in USD and 200 in EUR, a total per type alone would give 500 of no currency at all. Keyed on both, the new code gives two entries, and asking for Transportation in USD returns 300. Converting to one currency would need a rate and a date that this routine has no business choosing, so I leave that to the caller.

Another route is to insert the rows regardless and let the caller read and delete them. That defeats the purpose of createTransLines and puts database writes into what should be a read. Keeping the totals in memory on the calculation object is cheaper and changes nothing for callers that ignore them.

I take the figures from transLines after it is filled and before the insert check. That way the total describes the very row that would be stored, in both modes, and it cannot drift from the row if the way a field is filled changes later. Adding before the insert also means that nothing the insert might do to the buffer can affect the sum.

The object can be asked to calculate more than once, so stale figures need care. The whole routine is conditional on CalculateLastMonthPay, which means a reset inside that condition would be skipped when the parameter is off and the old totals would survive. I therefore reset at the top of the method, ahead of the check. With the parameter off the result is an empty list, which is the truthful answer.

A failure halfway is the other trap. If the routine throws after two lines, a total built directly on the object would show a plausible but incomplete figure. I collect into a local list and hand it over only after ttscommit, so a failed run leaves the empty list from the reset. If this commit is nested in a caller's larger transaction that is later rolled back, the totals remain, which I accept: they are a calculated result and not a claim that rows exist.

For reading I want two things. One returns every entry, because a caller cannot know beforehand which types and currencies turn up. The other returns the amount for one type and currency and gives 0 when nothing was carried, which is what a balance column needs. The full list goes out as a read-only wrapper, and the entries have no public setters, so a reader cannot alter the result. Since every calculation replaces the list and does not clear it, a list that a caller already holds keeps its values.

Currency codes are compared without regard to case, because text comparison in this platform normally ignores case and a code typed as usd should not open a second entry beside USD. The entry keeps the spelling of the first line it meets. Negative amounts just add up; if a type cancels out to 0, its entry still appears with its units, which tells more than silence would.

The comments need to follow. The note beside the insert check is still true about the row, but on its own it would suggest that the work is wasted when the flag is off, so I extend it. The summary of the method and the description at the top of the class also have to mention the totals. The new names are specific to previous-month benefits, so a clash with other members of the class is unlikely.

A test should pin down the mixed example with the flag off and on, expecting equal totals in both modes and inserted rows only in the second. It should also cover two currencies for one type, a lookup for a type that was not carried returning 0, and a second calculation on the same object with CalculateLastMonthPay switched off giving an empty list. A run that throws before the commit should leave the list empty too.

@@ -4,7 +4,9 @@
  * lastWorkingDate, refRec, createTransLines). CalculateLastMonthTicketAccrual prorates the
  * periodic ticket entitlement over the final cycle. CalculatePreviousMonthBenefits builds a
  * temporary previous pay cycle and cycle worker inside one transaction, copies selected unsettled
- * benefit lines, then deletes the temporary records before committing. The two public virtual
+ * benefit lines, then deletes the temporary records before committing. It also totals those lines
+ * per transaction type and currency, so that callers which do not create transLines rows can still
+ * read what would be carried over. The two public virtual
  * methods are chain-of-command dispatchers that call the core method directly when no extensions
  * are registered and otherwise route through MPCalculateEoSTransCoCHelper while tracking nesting
  * on a per-method stack.
@@ -31,6 +33,49 @@
         private const int QueryOperatorNotEqual = 19;
 
         /// <summary>
+        /// Totals of the previous-month benefits found by the latest calculation, one entry per
+        /// transaction type and currency. Each calculation assigns a new list, so a list that was
+        /// handed out earlier keeps its values.
+        /// </summary>
+        private List<PreviousMonthBenefitTotal> previousMonthBenefitTotals = new List<PreviousMonthBenefitTotal>();
+
+        /// <summary>
+        /// Amount and units of the previous-month benefit lines that share a transaction type and
+        /// a currency.
+        /// </summary>
+        public sealed class PreviousMonthBenefitTotal
+        {
+            internal PreviousMonthBenefitTotal(MPTransactionTypeAll _transType, string _currencyCode)
+            {
+                this.TransType = _transType;
+                this.CurrencyCode = _currencyCode;
+            }
+
+            public MPTransactionTypeAll TransType { get; private set; }
+
+            public string CurrencyCode { get; private set; }
+
+            public decimal AmountCur { get; private set; }
+
+            public decimal NumOfUnits { get; private set; }
+
+            internal void Add(decimal _amountCur, decimal _numOfUnits)
+            {
+                this.AmountCur += _amountCur;
+                this.NumOfUnits += _numOfUnits;
+            }
+
+            /// <summary>
+            /// Currency codes are compared without regard to case.
+            /// </summary>
+            internal bool Matches(MPTransactionTypeAll _transType, string _currencyCode)
+            {
+                return this.TransType == _transType
+                    && string.Equals(this.CurrencyCode, _currencyCode, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Computes the ticket accrual for the last cycle and stores the results in
         /// additionalTicketAccrualAmt, and sometimes additionalTickets and additionalTicketAmount;
         /// it inserts a Ticket line only when the amount is nonzero and createTransLines is set.
@@ -146,13 +191,19 @@
         /// <summary>
         /// Copies the worker's unsettled benefit-type lines from the month before lastWorkingDate
         /// into transLines, but only for a worker with a transportation benefit who started
-        /// employment during that previous cycle.
+        /// employment during that previous cycle. The same lines are totalled per transaction type
+        /// and currency whether or not createTransLines is set; the totals are available from
+        /// getPreviousMonthBenefitTotals once the calculation has completed.
         /// </summary>
         private void CalculatePreviousMonthBenefits()
         {
             MPPayCycleLines payCycleLine = null;
             MPBenefitWorkerAssignment benefitAssignment = null;
             MPBenefits benefit = null;
+
+            // Reset ahead of the parameter check, so that a calculation which carries nothing
+            // over, or fails, does not leave the totals of an earlier one behind.
+            previousMonthBenefitTotals = new List<PreviousMonthBenefitTotal>();
 
             // The whole routine, transaction included, runs only when CalculateLastMonthPay is
             // enabled.
@@ -166,6 +217,9 @@
                 benefit = new MPBenefits();
                 Date validDate = PredefinedFunctions.GetNullDate();
                 bool carryBenefit = false;
+                // Collected locally and published only after the commit, so a failed run never
+                // exposes partial totals.
+                List<PreviousMonthBenefitTotal> carriedTotals = new List<PreviousMonthBenefitTotal>();
                 MPPayCycles currentCycle = new MPPayCycles();
 
                 // Every temporary cycle and cycle-worker record created below is also deleted
@@ -293,8 +347,17 @@
                                 transLines.AmountCur         = payCycleLine.AmountCur;
                                 transLines.Source            = MPEOSLineType.BenefitsPreviousMonth;
 
-                                // The row is filled even when createTransLines is off, but it is
-                                // inserted only when the flag is set.
+                                // Totalled from the filled row, so the totals match what is, or
+                                // would be, inserted.
+                                AddPreviousMonthBenefit(
+                                    carriedTotals,
+                                    transLines.TransTypes,
+                                    transLines.CurrencyCode,
+                                    transLines.AmountCur,
+                                    transLines.NumOfUnits);
+
+                                // The row is filled and totalled even when createTransLines is
+                                // off, but it is inserted only when the flag is set.
                                 if (createTransLines)
                                 {
                                     ((XppCommon)transLines).Insert();
@@ -313,7 +376,51 @@
                 // survives the commit.
                 previousCycle.delete();
                 PredefinedFunctions.ttscommit();
-            }
+
+                previousMonthBenefitTotals = carriedTotals;
+            }
+        }
+
+        /// <summary>
+        /// Adds one carried line to the entry with the same transaction type and currency, and
+        /// creates that entry when the line is the first of its kind.
+        /// </summary>
+        private static void AddPreviousMonthBenefit(
+            List<PreviousMonthBenefitTotal> _totals,
+            MPTransactionTypeAll _transType,
+            string _currencyCode,
+            decimal _amountCur,
+            decimal _numOfUnits)
+        {
+            PreviousMonthBenefitTotal total = _totals.Find(entry => entry.Matches(_transType, _currencyCode));
+
+            if (total == null)
+            {
+                total = new PreviousMonthBenefitTotal(_transType, _currencyCode);
+                _totals.Add(total);
+            }
+
+            total.Add(_amountCur, _numOfUnits);
+        }
+
+        /// <summary>
+        /// Returns the previous-month benefits found by the latest calculation as a read-only
+        /// list. It is empty when nothing was carried over or CalculateLastMonthPay is disabled.
+        /// </summary>
+        public IList<PreviousMonthBenefitTotal> getPreviousMonthBenefitTotals()
+        {
+            return previousMonthBenefitTotals.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the previous-month amount of one transaction type in one currency, or 0 when
+        /// the latest calculation carried no such line over. No currency conversion takes place.
+        /// </summary>
+        public decimal getPreviousMonthBenefitAmount(MPTransactionTypeAll _transType, string _currencyCode)
+        {
+            PreviousMonthBenefitTotal total = previousMonthBenefitTotals.Find(entry => entry.Matches(_transType, _currencyCode));
+
+            return total == null ? 0 : total.AmountCur;
         }
 
         /// <summary>
